The exclusion settings built on prefab names only accept exact names. To exclude a family of creatures or doors, such as every variant that shares a prefix, a user has to list each prefab by hand. They also have to update the list whenever a world or mod adds another variant. Typing "Troll*" today does not work: the catalog has no prefab with that literal name, so the entry is kept as a useless exact-name hash and a warning is logged.

Entries in these settings should accept the wildcards * and ? and match them case-insensitively against the prefabs this world actually catalogues.

PrefabNameFilter.Refresh splits the setting on commas and trims each part. For each name it asks the catalog for a hash with TryResolve. The catalog's name map ignores case, so a known name resolves whatever case the user types. An unknown name falls back to its own GetStableHashCode, and a warning says it is kept as an exact-name match. The filter rebuilds only when the catalog generation or the raw setting text changes. Both exclusion settings go through this class: the creature blocker's ExcludedPrefabs and the door closer's ExcludedDoorPrefabs.

The gap is that every entry names exactly one prefab. Take the setting "Troll*". Under the present lines, TryResolve("Troll*") fails, because no prefab carries that literal name. The filter adds "Troll*".GetStableHashCode() to its set and warns that no ward, door or creature prefab named 'Troll*' is known. That hash belongs to no real prefab, so Contains never matches anything because of it. The user excludes nothing and also gets a warning that blames the wrong thing.

What I want is a simple glob. '*' stands for any run of characters, including none, and '?' stands for exactly one character. An entry that contains either is treated as a pattern. It is matched against every name the catalog holds, and each match contributes its hash. An entry without wildcards keeps today's path exactly, including the case-sensitive fallback hash and the existing warning text. A setting that works today therefore resolves to the same set tomorrow.

I also considered full regular expressions through System.Text.RegularExpressions. Regex syntax is heavy for a config value: a dot or a parenthesis in a prefab name would need escaping, and a malformed expression would throw during Refresh. A glob is what users expect from a setting like this. A small hand-written matcher carries no escaping rules and cannot fail. Both wildcards are plain characters that Valheim prefab names do not use, so the test for whether an entry is a pattern can just look for them.

The matching has to happen against the names the catalog knows. Only PrefabCatalog holds _hashByName, and it is private. I give the catalog a method that walks the map, tests each key against the pattern, and adds the hash of every match to a collection the caller supplies. It returns the count and, optionally, the matched names. This keeps the name map encapsulated, and the catalog remains the single source of truth for name-to-hash pairs. Because the map holds only classified prefabs, a pattern can never pick up a prefab that Classify rejected. That is the right scope, since only classified prefabs ever reach Contains through the callers.

Case handling should agree with the rest of the catalog. _hashByName uses StringComparer.OrdinalIgnoreCase, so the matcher compares characters with char.ToUpperInvariant. Then "troll*" and "TROLL*" behave like "Troll*". This differs from the unknown-name fallback, which is case-sensitive. That fallback exists for prefabs missing from the catalog, and a pattern has no such fallback. A pattern that matches nothing cannot sensibly be hashed, so it contributes nothing and gets its own warning saying it has no effect. If every entry is such a pattern, _hashes stays empty and Contains returns false through its Count check, which is exactly "exclude nothing".

The matcher is the usual linear glob walk with one backtrack point. It remembers the position of the last '*' and the name index where that star's run started. On a mismatch it lets the star swallow one more character and retries from just after the star. The star test comes before the literal/'?' test so a '*' is never compared as a letter. When the name runs out, any trailing stars in the pattern are skipped, and the match succeeds only if the pattern is fully consumed. For "G?blin*" against "Goblin_Archer": G matches, '?' takes the o, "blin" matches, the star opens, and the loop consumes "_Archer" as literal mismatches under the star. The trailing position is then at the end of the pattern, so it matches. For "*_Bat" against "Bat", the star takes nothing, '_' fails against 'B', and backtracking walks the star across the whole name without ever completing "_Bat", so it does not match.

Regeneration needs no new code. A pattern depends on the catalog contents, and Refresh already reruns when catalog.Generation changes. A world load that rebuilds the catalog therefore re-expands every pattern against the new prefab set. The generation check compares the raw text ordinally, so any edit to a pattern also reruns it.

Users need to see what a pattern did, or a broad pattern like "*" could silently exclude every creature. After a pattern matches, I log the count and the sorted list of matched names at info level. This goes through the same Log.Info that the catalog's own verbose door and creature listings use, so it appears with verbose logging. Sorting with OrdinalIgnoreCase gives stable output, because dictionary order is not meaningful. Like the existing unknown-name warning, this repeats each time the filter resolves again, which is acceptable because resolution only happens after a setting change or a rebuild.

With the new lines, a setting of "Troll*, Deer" splits into two entries. "Troll*" is recognised as a pattern, and if the catalog holds prefabs named, say, Troll and Troll_Summoned, both hashes go into the set, with one info line listing them. "Deer" has no wildcard and follows the old path: TryResolve succeeds and adds its catalog hash, as it does today. A setting of "Nothing*" adds nothing, warns that the pattern matches no catalogued prefab, and leaves Contains returning false.

Callers see no signature change. Constructing a PrefabNameFilter with a setting name, calling Refresh with the config value and the catalog, and calling Contains with a ZDO prefab hash all keep their shapes. TryGet, TryResolve, Build and the counts on PrefabCatalog are untouched. The new catalog method and the matcher class are additions, and the matcher is internal like the rest of the file.

The comments need to follow. The file header describes PrefabNameFilter as turning a comma-separated setting into a set of hashes, and it should mention that entries may be wildcard patterns. The filter's summary says an unknown name is kept by its own stable hash. It should add that a pattern expands to every matching catalogued prefab and that an unmatched pattern is dropped. The comment on the catalog's case-insensitive map stays true as written.

A test should pin down the matcher on its own: empty pattern against empty name, "*" against anything, leading, trailing and inner stars, '?' requiring exactly one character, case-insensitivity, and a pattern longer than the name. At the filter level, a test should cover the following. A pattern adds exactly the catalogued matches. A plain name still resolves or falls back as before. An unmatched pattern leaves the set empty. A catalog rebuild re-expands the pattern.

@@ -3,8 +3,10 @@
  * stored under the stable hash of the prefab's name, along with a name-to-hash map, counts for
  * each kind and a generation number that rises on every Build. PrefabNameFilter turns a
  * comma-separated setting into a set of hashes and rebuilds it only when that generation or the
- * setting text changes. Classify checks components in a fixed order, so a prefab that fits several
- * roles gets the first one that matches.
+ * setting text changes. An entry of such a setting may be a wildcard pattern ('*' for any run of
+ * characters, '?' for exactly one), which expands to every catalogued prefab whose name matches,
+ * ignoring case. Classify checks components in a fixed order, so a prefab that fits several roles
+ * gets the first one that matches.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +83,29 @@
 
     /// <summary>The catalog's hash for a prefab name.</summary>
     public bool TryResolve(string prefabName, out int prefabHash) => _hashByName.TryGetValue(prefabName, out prefabHash);
+
+    /// <summary>
+    /// Adds the hash of every catalogued prefab whose name matches the wildcard pattern to into,
+    /// and the name to names when it is given, and returns how many prefabs matched. Only
+    /// classified prefabs take part, so a pattern never reaches a prefab that Classify rejected.
+    /// </summary>
+    public int CollectMatches(string pattern, ICollection<int> into, List<string>? names = null)
+    {
+        int matched = 0;
+        foreach (KeyValuePair<string, int> pair in _hashByName)
+        {
+            if (!PrefabNamePattern.IsMatch(pattern, pair.Key))
+            {
+                continue;
+            }
+
+            into.Add(pair.Value);
+            names?.Add(pair.Key);
+            matched++;
+        }
+
+        return matched;
+    }
 
     public void Build(ZNetScene scene)
     {
@@ -217,7 +242,9 @@
 
 /// <summary>
 /// A comma-separated setting resolved to prefab hashes once per catalog generation and
-/// setting value. A name the catalog does not know is kept by its own stable hash.
+/// setting value. A name the catalog does not know is kept by its own stable hash. An entry with
+/// '*' or '?' is a pattern instead: it adds every catalogued prefab whose name matches, ignoring
+/// case, and a pattern that matches nothing adds nothing.
 /// </summary>
 internal sealed class PrefabNameFilter
 {
@@ -251,12 +278,23 @@
         _raw = raw;
         _hashes.Clear();
 
+        // Reused by every pattern in the setting to collect the names it matched.
+        List<string> matchedNames = new List<string>();
+
         // Example: " A, ,B " gives the trimmed names "A" and "B", and the blank entry is skipped.
         foreach (string part in raw.Split(','))
         {
             string name = part.Trim();
             if (name.Length == 0)
             {
+                continue;
+            }
+
+            // Example: "Troll*" is a pattern and expands against the catalog, while "Deer" has no
+            // wildcard and resolves below exactly as a plain name.
+            if (PrefabNamePattern.IsPattern(name))
+            {
+                AddPattern(name, catalog, matchedNames);
                 continue;
             }
 
@@ -275,4 +313,82 @@
             }
         }
     }
+
+    /// <summary>
+    /// Expands one wildcard entry against the catalog. Unlike a plain name, a pattern has no
+    /// exact-name fallback, so one that matches nothing only warns.
+    /// </summary>
+    private void AddPattern(string pattern, PrefabCatalog catalog, List<string> matchedNames)
+    {
+        matchedNames.Clear();
+        int matched = catalog.CollectMatches(pattern, _hashes, matchedNames);
+        if (matched == 0)
+        {
+            // Like the warning for unknown names, this repeats each time the filter resolves again.
+            Log.Warn($"{_settingName}: the pattern '{pattern}' matches no ward, door, creature or solid prefab known to this world - it has no effect.");
+            return;
+        }
+
+        // Sorted so the listing does not depend on the order of the catalog's name map.
+        matchedNames.Sort(StringComparer.OrdinalIgnoreCase);
+        Log.Info($"{_settingName}: the pattern '{pattern}' matches {matched} prefab(s): {string.Join(", ", matchedNames)}");
+    }
 }
+
+/// <summary>
+/// Case-insensitive wildcard matching of prefab names, where '*' stands for any run of
+/// characters (including none) and '?' for exactly one character.
+/// </summary>
+internal static class PrefabNamePattern
+{
+    private static readonly char[] Wildcards = { '*', '?' };
+
+    /// <summary>True when the text holds a wildcard and so is a pattern rather than a name.</summary>
+    public static bool IsPattern(string text) => text.IndexOfAny(Wildcards) >= 0;
+
+    /// <summary>
+    /// Example: "G?blin*" matches "Goblin_Archer", while "*_Bat" does not match "Bat".
+    /// </summary>
+    public static bool IsMatch(string pattern, string name)
+    {
+        int p = 0;
+        int n = 0;
+        // The position of the last '*' in the pattern, and the name index where its run began.
+        int star = -1;
+        int resume = 0;
+        while (n < name.Length)
+        {
+            // A '*' is checked first, so it is never compared as a letter.
+            if (p < pattern.Length && pattern[p] == '*')
+            {
+                star = p++;
+                resume = n;
+            }
+            else if (p < pattern.Length && (pattern[p] == '?' || SameLetter(pattern[p], name[n])))
+            {
+                p++;
+                n++;
+            }
+            else if (star >= 0)
+            {
+                // Let the last '*' swallow one more character and retry right after it.
+                p = star + 1;
+                n = ++resume;
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+        // Trailing stars match the empty rest of the name.
+        while (p < pattern.Length && pattern[p] == '*')
+        {
+            p++;
+        }
+
+        return p == pattern.Length;
+    }
+
+    private static bool SameLetter(char a, char b) => char.ToUpperInvariant(a) == char.ToUpperInvariant(b);
+}
